Rework the speech bubbles on the arena ranking rows. Today a row that talks again within three seconds has its new bubble closed early by the earlier call. A bubble also stays open when the row is given another opponent, so it puts words in the wrong mouth. Each pick is fully random, so rows often repeat the same line. Every bubble should get its full three seconds, close as soon as its line no longer fits the opponent in the row, and avoid lines that any row has used recently. StartTalk should still set the text immediately.

StartTalk does three things at present: it picks a text, plays talkInfo forward, and schedules StopTalk with Invoke three seconds later. StopTalk only plays the tween in reverse. Nothing records that a bubble is open, whom it speaks for, or which call of StartTalk a scheduled close belongs to. The first two faults in the task come from this missing state, and the third from the lack of any record of used lines, so I treat them as one rework of the bubble.

The early close is the clearest fault. Invoke adds a new pending call each time and does not replace an older one with the same method name. Suppose StartTalk runs at second 0 and again at second 2. Under the present lines StopTalk fires at second 3, so the second text is readable for one second only, and then StopTalk fires again at second 5 on a bubble that is already closed. With the new lines, the second StartTalk cancels the pending call first, so only the close at second 5 remains and the second text gets its full three seconds.

The same leftover call causes trouble from the other side. StopTalk is public, so something may close a bubble before its time is up. The scheduled call would then survive and could cut into the next bubble. I therefore cancel the pending call in StopTalk as well. When StopTalk runs because its own timer has expired, that cancellation finds nothing to do and is harmless.

The stale bubble comes from UpdateInfo. It replaces myInfo and returns on null, but it does not touch the bubble at that point. Take a player with JjcRank 8 and a row holding an opponent at index 12. StartTalk picks from the IDs starting at 700. If UpdateInfo then hands the row an opponent at index 3, the old line remains in the bubble until the timer fires, although opponents at that index draw from the IDs starting at 600. With the new lines, UpdateInfo notices the mismatch and calls StopTalk at once.

I do not want UpdateInfo to close every open bubble, because a refresh of the ranking may well hand the row the same opponent again, and the bubble would then vanish for no reason. So StartTalk remembers the speaker's rolename and the first ID of the set the line came from. UpdateInfo keeps the bubble only when both still match. I compare names because StartTalk already identifies the player's own row by rolename, and comparing object references would probably fail whenever the data is received anew.

The set has to be part of that check, not only the name. If the player climbs past an opponent, the same rolename can stay in the row while the comparison with JjcRank flips, and a line from the wrong set would stay on display. The boundary stays as it is: an index strictly greater than JjcRank uses 700 to 719, and everything else, including an equal index, uses 600 to 619. Both StartTalk and the check need this rule, so it moves into one small method, GetTalkBaseId, and the two cannot drift apart.

A null passed to UpdateInfo also counts as a mismatch. The row then has no opponent, so an open bubble has no speaker. The check handles null before it reads any member, and the existing early return still follows the assignment.

For the repeated lines, the present code draws one of 20 IDs independently each time. A row therefore has a one in twenty chance of repeating itself on the next call when it draws from the same set. Across rows it is worse: if five rows draw from the same set, the chance that at least two of them show the same text is about 42 percent. ArenaPanel holds an array of 16 rows, so several talking close together is quite possible.

A field per row that remembers its last line would stop a row from repeating itself, but it would not help against two neighbouring rows saying the same thing. For that reason the history is static and shared by all rows. It holds only text IDs, so it keeps no reference to any row or scene object, and it does no harm if it outlives the panel.

The history holds the eight latest IDs. Each set has 20 lines, so even if all eight belong to one set, 12 candidates remain, and the candidate list can never be empty. That is the condition for choosing the limit: it must stay below the number of lines per set, and the comment on the constant says so. I collect the free IDs first and draw once from them, instead of drawing again until an unused ID appears, because the cost is then fixed and the choice among the free lines stays even.

For an example, assume the history contains 700 to 707 and an opponent ranked below the player starts to talk. Under the present lines any ID from 700 to 719 can come up, including all eight that were just used. Under the new lines only 708 to 719 are possible. The chosen ID then enters the history, the oldest one leaves, and 700 becomes available again if it was the oldest.

I keep Invoke and the string name instead of moving to a coroutine or a timer in Update. StartTalk and StopTalk are public and their names should stay, and cancelling by the same name is all that is needed. The warning about renaming StopTalk now applies to the cancellations too, so I extend that comment. Closing from UpdateInfo goes through StopTalk and its PlayReverse, so the bubble shrinks as it does on a normal close, and the old text remains for the length of that tween. I accept this, because clearing the text would leave an empty bubble shrinking on screen.

Callers should need no change. PanelTests calls StartTalk and reads talkText.text straight afterwards, and the text is still assigned synchronously within StartTalk. ArenaPanel calls UpdateInfo with attackedPlayer on a row it looks up. Unless that row is already talking, the new condition is false and the tween is not touched. The guard at the top of StartTalk stays, so the player's own row still shows no bubble and adds nothing to the history.

Tests should pin down the timing and the choice of lines separately. A second StartTalk after two seconds must leave the bubble open past second 3 and close it at second 5. UpdateInfo must close an open bubble for another rolename, for null and for a flipped rank comparison, and it must leave the bubble open when the same opponent returns on the same side of the player. For the lines, nine consecutive calls of StartTalk spread over several rows must give nine different IDs, each within its proper set. Since the history is static, such a test should not assume that it starts empty.

@@ -3,9 +3,11 @@
  * banner sprite, icon and quick-challenge button from it, comparing the row's index with
  * Player.Instance.JjcRank. Challenge, StartQuickChallenge and StartTalk all read that stored info,
  * so UpdateInfo must run first. Challenge sends a battle request and passes the opponent to
- * ArenaPanel and ArenaManage. StartTalk opens a random speech bubble, and StopTalk closes it three
- * seconds later.
+ * ArenaPanel and ArenaManage. StartTalk opens a speech bubble with a random line that no row has
+ * used recently, and StopTalk closes it three seconds later. UpdateInfo closes the bubble early
+ * when its line no longer fits the opponent in the row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaPrefab : MonoBehaviour
@@ -28,6 +30,31 @@
     /// without doing anything.
     /// </summary>
     private JJcRankingInfo myInfo;
+
+    // Each set of bubble lines is a run of TalkLineCount consecutive text IDs. One set is for
+    // opponents ranked below the player, the other for everyone else.
+    private const int TalkBelowBaseId = 700;
+    private const int TalkAboveBaseId = 600;
+    private const int TalkLineCount = 20;
+    private const float TalkSeconds = 3.0f;
+
+    /// <summary>
+    /// How many of the latest lines are not picked again. Must stay below TalkLineCount, or
+    /// PickTalkId could run out of lines.
+    /// </summary>
+    private const int RecentTalkLimit = 8;
+
+    /// <summary>
+    /// Text IDs of the latest lines, oldest first. Shared by all rows, so that neighbouring rows
+    /// do not say the same thing.
+    /// </summary>
+    private static readonly Queue<int> recentTalkIds = new Queue<int>();
+
+    // The open bubble: whether there is one, who speaks, and which set the line came from.
+    private bool isTalking;
+    private string talkerName;
+    private int talkBaseId;
+
     void Awake()
     {
         // Rewinds the bubble tween so the bubble starts closed before StartTalk plays it forward.
@@ -41,6 +68,10 @@
     }
     public void UpdateInfo(JJcRankingInfo info)
     {
+        // An open bubble must not speak for an opponent it was not opened for.
+        if (isTalking && !IsTalkStillValid(info))
+            StopTalk();
+
         myInfo = info;
         if (myInfo == null)
             return;
@@ -83,6 +114,20 @@
         {
             quickBn.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True if the open bubble still fits the given info: the same opponent, still on the same
+    /// side of the player in the ranking.
+    /// </summary>
+    private bool IsTalkStillValid(JJcRankingInfo info)
+    {
+        return info != null && info.rolename == talkerName && GetTalkBaseId(info) == talkBaseId;
+    }
+
+    private int GetTalkBaseId(JJcRankingInfo info)
+    {
+        return info.index > Player.Instance.JjcRank ? TalkBelowBaseId : TalkAboveBaseId;
     }
 
     //挑战对手
@@ -158,29 +203,43 @@
         // The player's own row, matched by name, never shows a bubble.
         if (myInfo == null || myInfo.rolename == Player.Instance.Name)
             return;
-        // Picks one of 20 consecutive text IDs: 700–719 for opponents ranked below the player,
-        // 600–619 otherwise. Random.Range(0, 20) on ints never returns 20.
-        if (myInfo.index > Player.Instance.JjcRank)
-        {
-            int id = 700;
-            int all = 20;
-            int randomIndex = UnityEngine.Random.Range(0, all);
-            talkText.text = DataTableManager.Instance.GetTxtDataByID(id + randomIndex);
-        }
-        else
-        {
-            int id = 600;
-            int all = 20;
-            int randomIndex = UnityEngine.Random.Range(0, all);
-            talkText.text = DataTableManager.Instance.GetTxtDataByID(id + randomIndex);
-        }
+        // A close that is still pending belongs to an earlier bubble and would cut this one short.
+        CancelInvoke("StopTalk");
+        talkerName = myInfo.rolename;
+        talkBaseId = GetTalkBaseId(myInfo);
+        talkText.text = DataTableManager.Instance.GetTxtDataByID(PickTalkId(talkBaseId));
+        isTalking = true;
         talkInfo.PlayForward();
-        // Invoke looks up StopTalk by its string name, so renaming that method silently stops the
-        // bubble from closing.
-        Invoke("StopTalk", 3.0f);
+        // Invoke and CancelInvoke look up StopTalk by its string name, so renaming that method
+        // silently stops the bubble from closing.
+        Invoke("StopTalk", TalkSeconds);
     }
     public void StopTalk()
     {
+        // Drops the pending call when the bubble is closed before its time is up.
+        CancelInvoke("StopTalk");
+        isTalking = false;
         talkInfo.PlayReverse();
     }
+
+    /// <summary>
+    /// Picks a random text ID from the set starting at baseId, leaving out the lines that any row
+    /// has used recently, and records the choice.
+    /// </summary>
+    private static int PickTalkId(int baseId)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < TalkLineCount; i++)
+        {
+            if (!recentTalkIds.Contains(baseId + i))
+                candidates.Add(baseId + i);
+        }
+
+        // Random.Range on ints never returns its upper bound.
+        int id = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        recentTalkIds.Enqueue(id);
+        if (recentTalkIds.Count > RecentTalkLimit)
+            recentTalkIds.Dequeue();
+        return id;
+    }
 }
